The simulator and render-map tests do far more work than they need when they read back exported files. Every STL facet gets its own small array and several enumerators before a single height is looked up. Every question about an EXR map reads and searches the whole file again, even when only the width is wanted.

Make reading these files cheap enough that finer point spacings or more sampled points stay affordable. Every existing check must keep its tolerance. A height lookup with no corner nearby must still fail, and so must a level facet that faces the wrong way, though it may stop at the first one.

The expensive part of these tests that belongs to the test code itself is reading back what the components export. There are two such readers, one for the simulator's STL and one for the render maps' EXR files. Both are written as short expressions that hide repeated work, and both grow with the resolution of the stock, so they are where a cheaper form pays off.

Take Stl first. For each facet it runs an inner Enumerable.Range over four triples with a lambda that captures the facet index, and it ends in a fresh Point3d array. That gives one array, one closure and a couple of enumerators for every 50 bytes of file. The facet count sits at offset 80, so the final size is known before the first facet is decoded and nothing has to grow.

The same facets are then walked twice more in SimulatedStl. The facing check filters with f.Skip(1).All and a lambda that captures f, which is another closure and enumerator for each facet whose normal has a Z part. After that, SelectMany with Skip(1) flattens the corners into a list that grows as it goes. None of this changes what is checked. It is only the price of the shape Stl hands over.

I want Stl to return one array of value tuples, a normal and three corners, filled by a plain loop. The offsets are the ones used now. For facet 2 the present expression computes 84 + 2 * 50 + i * 12, so the normal is at 184 and the corners are at 196, 208 and 220. The loop takes 184 as the start and adds 12, 24 and 36, which lands on the same bytes. The two attribute bytes stay skipped by the stride of 50.

With that shape, SimulatedStl can check the facing and copy the corners in one pass, into an array of exactly three points per facet. The present filter compares each corner's Z with the first corner's Z, including the first with itself. Dropping the self-comparison is safe. For any finite height it is zero and always passes, and if the first Z were NaN the other two comparisons would be false anyway. A facet with normal Z 1 and corners at -2, -2 and -2 is checked in both forms, and one with corners at -2, -2 and 0 is left out in both.

One difference shows only when the facing check fails. Assert.All gathers every failing facet into its message, whereas an assertion inside the loop stops at the first. For a mesh of this kind I think that is acceptable: a wrongly oriented top probably fails on a great many facets at once, and one of them tells the story. The expected value 1 and the precision of three decimals stay as they are.

The height lookups come next. SimulatedTop asks for the lowest corner within 0.3 of a point, and Highest in the corner test asks for the highest within 0.01. Both scan every corner through a Where delegate and then a Min or Max delegate. They are the same scan with a different reach and a different end of the result, so one plain loop that tracks both extremes can serve them.

The tempting alternative is a grid or dictionary keyed by position, so that a lookup does not scan at all. I reject it here. The corner test makes three lookups on its corners, and hashing every corner to save three linear passes would most likely cost more than it saves. A strict tolerance would also force each lookup to visit neighbouring cells, which is easy to get wrong at a boundary. A scan over a contiguous array without delegates is simple, and its strict less-than comparisons are exactly today's.

The empty case needs care. Min and Max over an empty sequence of doubles throw, so a lookup that misses the stock fails today. A loop that starts from infinities would quietly return infinity instead, and although the later equality would most likely fail, the message would mislead. I assert that the low value does not exceed the high one, which holds as soon as one corner with a real height is found, and I name the point and the reach in the message.

As a concrete case, Highest(49.52, 40) now collects the corners within 0.01 of that point and takes the greatest Z, which the test expects to be -2. The new scan accepts the same corners and returns the same maximum. If the corners there were at -2 and -10, as at a wall's top and bottom, the low value would be -10 and the high value -2, and Highest picks the high one.

The EXR reader has a different problem. Each call reads the file, decodes all of it to text, searches twice and returns one pixel along with the size. The render-map test calls it twice per map for width and height over three maps, then twice more on the first map for single pixels. That makes eight full reads of three files. The maps are 101 by 81, so one channel of floats alone is 32,724 bytes, and all of it is decoded again each time.

I would rather have Exr read the file once and return the size together with a function for pixels. The pixel function keeps only the offset arithmetic. For (50, 20) it reads the row offset 160 bytes into the line offset table, then the float 8 + 200 bytes past that offset, as the present code does. The test opens each map once and asks the first for both pixels, so the expected 0.8 and 1 are compared with the same bytes. Returning the size alone would not do, because the pixel checks would still reopen the file.

The two searches also use the culture-sensitive IndexOf on strings with embedded NUL characters. That is slower than comparing characters and a poor fit for finding a byte position. The ASCII decoding gives one char per byte, and the constants 21 and 33 count every character of the names, NULs included, so an ordinal search is what the arithmetic assumes. It also stops at the attribute in the header.

A small side effect has to survive. Asking for the width today also reads pixel (0, 0) of every map, so a file whose offset table or first row runs past its end makes the test throw, even for the two maps whose pixels are not compared. I keep that by reading (0, 0) explicitly beside the size check. The existing assertions then pin down everything else: three sizes, two depth values, the cut and uncut heights and the wall edges. I see no need to loosen any tolerance, and I would not add a timing assertion, since it would depend on the machine.

@@ -458,15 +458,22 @@
         Assert.Equal(gcode, File.ReadAllText(Path.Combine(folder, files[0])));
     }
 
-    /// <summary>The facets of a binary STL file: the normal written for each, then its three corners.</summary>
-    private static List<Point3d[]> Stl(string path)
+    /// <summary>The facets of a binary STL file: the normal written for each, then its three corners.
+    /// They lie in one array of values, without an allocation for each facet.</summary>
+    private static (Point3d normal, Point3d a, Point3d b, Point3d c)[] Stl(string path)
     {
         var bytes = File.ReadAllBytes(path);
         Point3d At(int o) => new(BitConverter.ToSingle(bytes, o), BitConverter.ToSingle(bytes, o + 4), BitConverter.ToSingle(bytes, o + 8));
         // In a binary STL, an 80-byte header is followed by a 32-bit facet count at offset 80.
         // Each 50-byte facet holds four 12-byte float triples (the normal, then three corners) and
         // a 2-byte attribute that the stride skips.
-        return Enumerable.Range(0, BitConverter.ToInt32(bytes, 80)).Select(f => Enumerable.Range(0, 4).Select(i => At(84 + f * 50 + i * 12)).ToArray()).ToList();
+        var facets = new (Point3d normal, Point3d a, Point3d b, Point3d c)[BitConverter.ToInt32(bytes, 80)];
+        for (int f = 0; f < facets.Length; f++)
+        {
+            int start = 84 + f * 50;
+            facets[f] = (At(start), At(start + 12), At(start + 24), At(start + 36));
+        }
+        return facets;
     }
 
     /// <summary>Simulates the data up to the time and gives the stock's top at (x, y), read from the STL the
@@ -476,11 +483,29 @@
         var stl = SimulatedStl(simulation, time, snapshotDistance);
         // The result is the lowest corner within 0.3 of (x, y), so a cut at any nearby vertex
         // reads as the top there.
-        return (x, y) => stl.Where(v => Math.Abs(v.X - x) < 0.3 && Math.Abs(v.Y - y) < 0.3).Min(v => v.Z);
+        return (x, y) => HeightsNear(stl, x, y, 0.3).low;
+    }
+
+    /// <summary>The lowest and the highest corner less than the reach from (x, y) in both X and Y, found in
+    /// one pass. It fails if no corner lies there.</summary>
+    private static (double low, double high) HeightsNear(Point3d[] corners, double x, double y, double reach)
+    {
+        double low = double.PositiveInfinity, high = double.NegativeInfinity;
+        foreach (var v in corners)
+        {
+            if (Math.Abs(v.X - x) < reach && Math.Abs(v.Y - y) < reach)
+            {
+                if (v.Z < low) low = v.Z;
+                if (v.Z > high) high = v.Z;
+            }
+        }
+        // Without a corner in reach, both still hold their infinities, the low one above the high.
+        Assert.True(low <= high, $"No corner of the STL lies within {reach} of ({x}, {y}).");
+        return (low, high);
     }
 
     /// <summary>The corners of the STL's facets, the stock's top, cut where the tool went, and its walls.</summary>
-    private static List<Point3d> SimulatedStl(IGH_Goo simulation, double time, double snapshotDistance)
+    private static Point3d[] SimulatedStl(IGH_Goo simulation, double time, double snapshotDistance)
     {
         var dir = TestEnvironment.TempDir();
         // The simulator writes its STL beside the document, so the document gets a path inside its
@@ -504,10 +529,20 @@
 
         // The newest file is taken by write time, because the first solve has already written one.
         var facets = Stl(Directory.GetFiles(dir, "*.stl").OrderBy(File.GetLastWriteTimeUtc).Last());
-        // The stock's top faces up, also where it is cut.
-        Assert.All(facets.Where(f => f[0].Z != 0 && f.Skip(1).All(c => Math.Abs(c.Z - f[1].Z) < 1e-4)), f => Assert.Equal(1, f[0].Z, 3));
-        // The normals are dropped and only the corners are returned.
-        return facets.SelectMany(f => f.Skip(1)).ToList();
+        // The normals are checked and dropped in the same pass; only the corners are returned,
+        // three for each facet.
+        var corners = new Point3d[facets.Length * 3];
+        int next = 0;
+        foreach (var (normal, a, b, c) in facets)
+        {
+            // The stock's top faces up, also where it is cut.
+            if (normal.Z != 0 && Math.Abs(b.Z - a.Z) < 1e-4 && Math.Abs(c.Z - a.Z) < 1e-4)
+                Assert.Equal(1, normal.Z, 3);
+            corners[next++] = a;
+            corners[next++] = b;
+            corners[next++] = c;
+        }
+        return corners;
     }
 
     [Fact]
@@ -545,7 +580,7 @@
         var stl = SimulatedStl(Single(Process(new[] { cut }, Library(Tool(1, 6)), null, Stock())), 1.0, 0);
         // The highest vertex at a wall point is the wall's top edge, so -2 means the wall follows
         // the cut down.
-        double Highest(double x, double y) => stl.Where(v => Math.Abs(v.X - x) < 0.01 && Math.Abs(v.Y - y) < 0.01).Max(v => v.Z);
+        double Highest(double x, double y) => HeightsNear(stl, x, y, 0.01).high;
         // 49.52 and 39.52 lie 0.48 inside the east and north faces, within the 3 mm radius, so
         // both walls drop. (50, 30) is 10 from the path and keeps 0.
         Assert.Equal(-2, Highest(49.52, 40), 3);
@@ -553,18 +588,26 @@
         Assert.Equal(0, Highest(50, 30), 3);
     }
 
-    /// <summary>Width, height and the value of pixel (x, y) of a one-channel scanline EXR file.</summary>
-    private static (int width, int height, float value) Exr(string path, int x, int y)
+    /// <summary>Width, height and the values by pixel (x, y) of a one-channel scanline EXR file. The file is
+    /// read and its header searched once, however many pixels are asked for.</summary>
+    private static (int width, int height, Func<int, int, float> value) Exr(string path)
     {
         var bytes = File.ReadAllBytes(path);
         Assert.Equal(20000630, BitConverter.ToInt32(bytes, 0));
+        // ASCII gives one char for each byte, so an ordinal match is also a byte offset.
         var text = System.Text.Encoding.ASCII.GetString(bytes);
-        int box = text.IndexOf("dataWindow\0box2i\0") + 21;
-        long row = BitConverter.ToInt64(bytes, text.IndexOf("screenWindowWidth\0float\0") + 33 + y * 8);
+        int box = text.IndexOf("dataWindow\0box2i\0", StringComparison.Ordinal) + 21;
+        int rows = text.IndexOf("screenWindowWidth\0float\0", StringComparison.Ordinal) + 33;
+        float Value(int x, int y)
+        {
+            // The row offset comes from the line offset table. Each scanline block starts with its
+            // y and byte size, 8 bytes, before the floats.
+            long row = BitConverter.ToInt64(bytes, rows + y * 8);
+            return BitConverter.ToSingle(bytes, (int)row + 8 + x * 4);
+        }
         // The data window's third and fourth ints are its maximum x and y, and adding one gives
-        // the size. The row offset comes from the line offset table. Each scanline block starts
-        // with its y and byte size, 8 bytes, before the floats.
-        return (BitConverter.ToInt32(bytes, box + 8) + 1, BitConverter.ToInt32(bytes, box + 12) + 1, BitConverter.ToSingle(bytes, (int)row + 8 + x * 4));
+        // the size.
+        return (BitConverter.ToInt32(bytes, box + 8) + 1, BitConverter.ToInt32(bytes, box + 12) + 1, Value);
     }
 
     [Fact]
@@ -585,12 +628,19 @@
         Assert.All(files, f => Assert.Equal(dir, Path.GetDirectoryName(f)));
         // At spacing 0.5, there are 50 / 0.5 + 1 = 101 columns and 40 / 0.5 + 1 = 81 rows.
         Assert.Equal(new object[] { 101, 81 }, new[] { Assert.Single(Out(maps, 6)), Assert.Single(Out(maps, 7)) });
-        Assert.All(files.Take(3), f => Assert.Equal((101, 81), (Exr(f, 0, 0).width, Exr(f, 0, 0).height)));
+        // Each map is opened once, and all its checks use that one reading.
+        var images = files.Take(3).Select(f => Exr(f)).ToList();
+        Assert.All(images, m =>
+        {
+            Assert.Equal((101, 81), (m.width, m.height));
+            // This throws if the offset table or the first row runs past the end of the file.
+            _ = m.value(0, 0);
+        });
         // Depth runs 0..1 over the stock's Z: the path at z -2 of a stock from -10 to 0 reads 0.8.
-        Assert.Equal(0.8f, Exr(files[0], 50, 20).value, 3);
+        Assert.Equal(0.8f, images[0].value(50, 20), 3);
         // Pixel (50, 40) maps to (25, 20), inside the rectangle and uncut, so it reads the top
         // value, 1.
-        Assert.Equal(1f, Exr(files[0], 50, 40).value, 3);
+        Assert.Equal(1f, images[0].value(50, 40), 3);
         // The fourth file is the JSON, which records the width.
         Assert.Contains("\"width\": 101", File.ReadAllText(files[3]));
     }
